The recorder saves a take after a few seconds without MIDI messages, even while a key is still held down or a note is still ringing under the sustain pedal. A long held chord gets cut into a file mid-note, saved with a release time of zero. Its real release is then thrown away because the take has been reset. Also, a second note-on for a key that never sent its note-off leaves the earlier note open forever. A take should only end once everything has actually stopped sounding, and every saved note should have a real release.

The idle logic in Update resets idleTimer only when KeyboardInput.hasNotes is true, which the comment describes as activity this frame. Holding a key probably produces no messages between its note-on and its note-off, so from the recorder's point of view a sustained chord looks exactly like silence. After idleTime seconds, saveCurrentSong runs and writes everything out, even though notes are still open.

Take a single key pressed at time 0 and held for 8 seconds, with idleTime at 5 and nothing else happening. About 5 seconds in, the save fires. For that note, finished is false and noteOffTime has just been stretched to songLength by the draw loop, roughly 5.0. releaseTime was never assigned, so it is written as 0, the same as the press. The header length is songLength minus idleTime, a few hundredths of a second. Then noteIndicies is filled with -1, so the real release at 8 seconds hits the early return in NoteOff and is lost. The same thing happens with a note released while the pedal is down: it stays unfinished in pedalNotes, and the draw loop keeps stretching its noteOffTime, until the idle save cuts it off.

The fix I want is to stop the idle clock while anything still sounds. The finished flag on each RecordNote already tracks this. It is false for a key that is still down and for a note that rings on under the pedal. It only becomes true on a plain NoteOff, on PedalUp, or when a ringing pitch is struck again. So the idle condition becomes "no activity this frame and no unfinished note". I put that check in a small private helper that loops over songNotes. It runs inside the synchronized Update, so it reads the list under the same lock that NoteOn, NoteOff and PedalUp take. With this, idleTimer stays at zero until the last note ends. It then counts up from that moment, and songLength minus idleTime lands on the end of the music, as the existing comment about the dropped tail already assumes. In the example, the release at 8 seconds closes the note with releaseTime and noteOffTime both at 8. The save happens around 13 seconds, and the header length comes out at about 8 plus one frame.

An alternative is to keep the idle trigger as it is and, inside saveCurrentSong, close every open note at the save moment. I reject that. It still splits a held chord across two files, and it invents a release the player never made. It also leaves the header length shorter than the notes it describes, because those notes would end at songLength while the length is songLength minus idleTime.

Waiting for every note to finish introduces a new risk. One note that never finishes would block saving forever. Today that can happen when NoteOn arrives twice for a pitch with no NoteOff in between. noteIndicies is simply overwritten, the earlier RecordNote can never be reached again, and it stays unfinished. Under the new rule that would freeze the take, so NoteOn has to close it. If noteIndicies[pitch] still points at a note, that note ends at the new pressTime, with releaseTime and noteOffTime both set and finished true. This mirrors what the pedal loop just above already does for a ringing pitch that is struck again.

For that check to mean "the key is still down", NoteOff has to clear noteIndicies[pitch] after handling the release. That also fixes a smaller fault. Today a duplicate note-off rewrites the release of a note that has already ended. If the pedal is held, it even adds the same note to pedalNotes a second time. With the slot set to -1, the existing early return ignores any further note-off for that key. A note sent to pedalNotes is still tracked there, so the pedal loop in NoteOn and PedalUp keep closing it as before. I update the comments on noteIndicies and on that early return to the new meaning.

Some edge cases. A pedal held with no notes ringing under it adds nothing to pedalNotes, so it does not block a save. A foot resting on the pedal after notes were released does block saving until the pedal lifts. That is intended, because those notes really are still sounding and their noteOffTime is not known yet. A second note-on for a pitch that also rings under the pedal is handled by the pedal loop first, then by the new check if its key is also down. The two never touch the same RecordNote, because a note only enters pedalNotes after its NoteOff, which now clears its slot.

Nothing about the file format changes. The header still writes songLength minus idleTime, and each note line keeps the same fields in the same order. So the check that the saved length equals songLength minus idleTime holds as before. Escape handling, drawing and the reset at the end of saveCurrentSong are untouched. RecordNote is a reference type, since the code already assigns fields through the list indexer, so closing the earlier note through a local reference updates the stored note.

A test should hold a key for longer than idleTime plus half a second and assert that no file has appeared. It should then release the key, wait idleTime plus half a second, and check that the saved line carries a release time equal to the note's end rather than 0. A second test should send two note-ons for one pitch with no note-off and check that a file still appears after the idle period. In that file the first note's release should equal the second note's press time. A third case should send a duplicate note-off and check that the first release time is kept.

@@ -101,7 +101,9 @@
 			}
 		}
 
-		if (KeyboardInput.hasNotes) { // if there was activity this frame
+		// A key still held down or a note still ringing under the pedal is not silence, even when no
+		// MIDI message arrives this frame, so the idle clock only runs once everything has ended.
+		if (KeyboardInput.hasNotes || anyNoteSounding ()) { // if there was activity this frame or something still sounds
 			idleTimer = 0.0f;
 		} else {
 			idleTimer += Time.deltaTime;
@@ -137,9 +139,17 @@
 				}
 			}
 		}
+		if (noteIndicies [pitch] != -1) {
+			// The key is pressed again without a release in between (a missed note off). The earlier
+			// press would otherwise stay open forever and keep the take from ever being saved, so it
+			// ends where the new one starts.
+			RecordNote open = songNotes [noteIndicies [pitch]];
+			open.releaseTime = open.noteOffTime = pressTime;
+			open.finished = true;
+		}
 		songNotes.Add (new RecordNote (pitch, velocity, pressTime));
-		// This is the latest note for each pitch, so NoteOff closes the most recent press. It is
-		// -1 when there is none, as after songNotes is cleared.
+		// This is the note whose key is still down for each pitch, so NoteOff closes it. It is -1
+		// when the key is up, as after its NoteOff or after songNotes is cleared.
 		noteIndicies [pitch] = songNotes.Count - 1;
 
 		
@@ -148,7 +158,7 @@
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void NoteOff(int pitch) {
 			// Note release
-		if (noteIndicies [pitch] == -1) { // pressed before the take began or went with a saved one
+		if (noteIndicies [pitch] == -1) { // pressed before the take began, went with a saved one, or already released
 			return;
 		}
 
@@ -163,6 +173,8 @@
 		} else {
 			songNotes [noteIndicies [pitch]].finished = true;
 		}
+		// The key is up now, so a repeated note off for it changes nothing.
+		noteIndicies [pitch] = -1;
 
 	}
 
@@ -180,6 +192,19 @@
 		}
 		pedalNotes.Clear ();
 	}
+	/// <summary>
+	/// True while any note of the take has not ended: its key is still down, or it rings on under
+	/// the held pedal.
+	/// </summary>
+	private bool anyNoteSounding() {
+		for (int i = 0; i < songNotes.Count; i++) {
+			if (!songNotes [i].finished) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void saveCurrentSong() {
 		string path = Values.songFolder + "/Songs/" + padZeroes(System.DateTime.Now.Year, 4) + 
 				"-" + padZeroes(System.DateTime.Now.Month, 2) + "-" + padZeroes(System.DateTime.Now.Day, 2) + 
@@ -193,8 +218,8 @@
 		System.IO.Directory.CreateDirectory (System.IO.Path.GetDirectoryName (path));
 
 		System.IO.StreamWriter writer = new System.IO.StreamWriter (path);
-		// The save fires after idleTime of silence, so that tail is dropped: a 12.3 s take with
-		// idleTime 5 gives 7.3.
+		// The save fires after idleTime of silence, counted from the moment the last note ended, so
+		// that tail is dropped: a 12.3 s take with idleTime 5 gives 7.3.
 		writer.WriteLine (System.DateTime.Now.Ticks + "," + (songLength - idleTime).ToString (CultureInfo.InvariantCulture) );
 		int pitchsum = 0;
 		for (int i = 0; i < pitchCounts.Length; i++) {
